The foreground/background balancer keeps an object as soon as its foreground pixels are no fewer than its background pixels, yet the documentation promises objects with far more foreground than background. Callers who need a cleaner result cannot ask for one, because the cut-off is fixed at an even split. Let callers state what share of an object's pixels must be foreground for it to be kept, for both colour and grayscale images. Shares that make no sense should be rejected. Existing calls must give the same results as today, and their documentation should say what they really deliver.

The decision to keep or discard an object comes down to one comparison at the end of IsForeground: foregroundCount >= backgroundCount. An object whose pixels are split evenly passes, and one with a single foreground pixel more than background passes as well. The returns text on both Execute methods speaks of objects consisting of far more foreground than background, which is a stronger promise than that comparison can keep.

The cause is that the cut-off is baked into the comparison. Execute takes a distance and an iterative flag, and neither changes how strictly a single object is judged. The distance concerns which background pixels are sampled, and iterative only decides whether the same rule is applied again after objects have been discarded. A caller who wants only objects that are clearly foreground has to filter the result, without access to the counts the decision was based on.

The natural measure is a share: the foreground count divided by all counted pixels of the object. It does not depend on object size, it has an obvious range from 0 to 1, and the present rule is exactly the value 0.5. A ratio of foreground to background would also work, but it has no upper bound and breaks down for an object with no background at all. An absolute pixel margin would treat small and large objects very differently.

I want the share as an extra argument on a new Execute overload for each processor type, next to the four-argument methods. A settable property on the balancer would be shorter, but the settings of a run are all passed as arguments today, and a mutable property could change between two objects of the same run. An optional parameter on the existing methods would compile for source callers but would change the signature that already built assemblies bind to. Separate overloads avoid both problems.

The four-argument methods then simply forward with a default of 0.5. I know that the segmentation tests call the colour and the grayscale variant with four arguments and compare the ids of the kept objects, so those calls have to bind as before and keep the same objects. Keeping the default in one private constant means the two variants cannot drift apart.

The form of the comparison deserves some care. Multiplying the share by the pixel count looks harmless, but 0.55 * 100 in double arithmetic comes out slightly above 55, so an object with exactly 55 of 100 foreground pixels would fail a requested share of 0.55. Dividing instead gives 55.0 / 100, which rounds to the same double as the literal 0.55, and the object passes. Division therefore matches what a caller expects when an object lands exactly on the limit.

Division brings one special case, an object for which both counts are zero. Under the present comparison 0 >= 0 holds and the object is kept, whereas 0.0 / 0 is NaN and every comparison with it is false. I return true before dividing when the count is zero, so the old outcome survives. That applies at any share, which I find reasonable: an object with no counted pixels shows no background that would speak against it.

Take an object with 55 foreground and 45 background pixels. Today 55 >= 45 is true and it is kept, and no argument can change that. With the new overload at 0.8 the share is 0.55, which is below 0.8, so it is discarded; through the four-argument method 0.55 >= 0.5 holds and it is still kept. An even 50 to 50 object gives 0.5 >= 0.5 and stays, while 49 to 51 gives 0.49 and goes, as it does now. At pixel counts that fit an Int32, a share truly below one half cannot round up to 0.5, so the default agrees with the old comparison throughout.

The limits of the range have a clear meaning. A share of 0 keeps every object, since no computed share is negative, and 1 keeps only objects without a single background pixel. Anything outside that range is a mistake on the caller's side, and so is NaN, which would otherwise silently discard every object that has pixels. I write the check as a negated range test so NaN fails it too, and raise ArgumentOutOfRangeException with the parameter name. It runs after the two null checks, so a null layer or processor is still reported first, as it is today.

A stricter share also interacts with the iterative mode. Every discarded object has its histogram subtracted from the foreground histogram, which can turn further bins into background and lower the share of the objects that remain. A high share with iterative set can therefore discard noticeably more than a single pass would. That is the existing mechanism doing its work and needs no change; the loop still ends, because it only repeats when a pass has discarded something.

The documentation has to follow. The four-argument methods should say that objects found to hold more background than foreground are left out, which is what the comparison does. I phrase it as what was found during the run, because in a single pass the foreground histogram can still shift after an object has been judged. The new overloads describe the share and its range, and IsForeground gains a description of its new parameter.

Tests should pin down that the four-argument call and a share of 0.5 keep the same ids for both processor types, including an object with an even split. A mixed object should stay at 0.5 and disappear at a higher share, and one lying exactly on the requested share should stay. A share of 0 should keep everything. Finally, -0.1, 1.1 and Double.NaN should each raise ArgumentOutOfRangeException in the colour and in the grayscale variant.

@@ -12,18 +12,38 @@
 	public sealed class ForegroundBackgroundBalancer
 	{
 		/// <summary>
+		/// The foreground share used if none is specified: at least as much foreground as background.
+		/// </summary>
+		private const Double DefaultForegroundShare = 0.5;
+
+		/// <summary>
 		/// Executes the specified object layer using the BitmapProcessor.
 		/// </summary>
 		/// <param name="layer">The segmentation layer to balance.</param>
 		/// <param name="p">The bitmap processor used for accessing the bitmap.</param>
 		/// <param name="distance">The minimal distance to the border a background pixel has to have.</param>
 		/// <param name="iterative">Determines whether the foreground/background balancing runs iterative until no more objects where discarded.</param>
-		/// <returns>An object layer with combined objects consisting of far more foreground than background image objects.</returns>
+		/// <returns>An object layer without the objects that were found to hold more background than foreground.</returns>
 		public ObjectLayer Execute(ObjectLayer layer, BitmapProcessor p, int distance, bool iterative)
+		{
+			return this.Execute(layer, p, distance, iterative, DefaultForegroundShare);
+		}
+
+		/// <summary>
+		/// Executes the specified object layer using the BitmapProcessor and the specified foreground share.
+		/// </summary>
+		/// <param name="layer">The segmentation layer to balance.</param>
+		/// <param name="p">The bitmap processor used for accessing the bitmap.</param>
+		/// <param name="distance">The minimal distance to the border a background pixel has to have.</param>
+		/// <param name="iterative">Determines whether the foreground/background balancing runs iterative until no more objects where discarded.</param>
+		/// <param name="foregroundShare">The minimal share of foreground pixels, from 0 to 1, an object has to have to be kept.</param>
+		/// <returns>An object layer without the objects whose foreground share was found to be too small.</returns>
+		public ObjectLayer Execute(ObjectLayer layer, BitmapProcessor p, int distance, bool iterative, Double foregroundShare)
 		{
 			bool changed;
 			Accessory.EnsureNotNull("layer", layer);
 			Accessory.EnsureNotNull("p", p);
+			EnsureForegroundShare(foregroundShare);
 
 			// Calculate the histograms.
 			Dictionary<uint, Int32[]> histograms = new Dictionary<uint, Int32[]>();
@@ -59,7 +79,7 @@
 					// If the object is counted as foreground return true, else
 					// subtract the histogram of that object from the foreground
 					// histogram and return false.
-					if (IsForeground(histogram, foreground, background))
+					if (IsForeground(histogram, foreground, background, foregroundShare))
 					{
 						return true;
 					}
@@ -89,12 +109,27 @@
 		/// <param name="p">The grayscale processor used for accessing the bitmap.</param>
 		/// <param name="distance">The minimal distance to the border a background pixel has to have.</param>
 		/// <param name="iterative">Determines whether the foreground/background balancing runs iterative until no more objects where discarded.</param>
-		/// <returns>An object layer with combined objects consisting of far more foreground than background image objects.</returns>
+		/// <returns>An object layer without the objects that were found to hold more background than foreground.</returns>
 		public ObjectLayer Execute(ObjectLayer layer, GrayscaleProcessor p, int distance, bool iterative)
+		{
+			return this.Execute(layer, p, distance, iterative, DefaultForegroundShare);
+		}
+
+		/// <summary>
+		/// Executes the specified object layer using the GrayscaleProcessor and the specified foreground share.
+		/// </summary>
+		/// <param name="layer">The segmentation layer to balance.</param>
+		/// <param name="p">The grayscale processor used for accessing the bitmap.</param>
+		/// <param name="distance">The minimal distance to the border a background pixel has to have.</param>
+		/// <param name="iterative">Determines whether the foreground/background balancing runs iterative until no more objects where discarded.</param>
+		/// <param name="foregroundShare">The minimal share of foreground pixels, from 0 to 1, an object has to have to be kept.</param>
+		/// <returns>An object layer without the objects whose foreground share was found to be too small.</returns>
+		public ObjectLayer Execute(ObjectLayer layer, GrayscaleProcessor p, int distance, bool iterative, Double foregroundShare)
 		{
 			bool changed;
 			Accessory.EnsureNotNull("layer", layer);
 			Accessory.EnsureNotNull("p", p);
+			EnsureForegroundShare(foregroundShare);
 
 			Dictionary<uint, Int32[]> histograms = new Dictionary<uint, Int32[]>();
 			Parallel.For(0, layer.Objects.Count, (i) =>
@@ -124,7 +159,7 @@
 				layer = layer.CreateAbove((obj) =>
 				{
 					Int32[] histogram = histograms[obj.Id];
-					if (IsForeground(histogram, foreground, background))
+					if (IsForeground(histogram, foreground, background, foregroundShare))
 					{
 						return true;
 					}
@@ -363,10 +398,11 @@
 		/// <param name="histogram">The histogram.</param>
 		/// <param name="foreground">The foreground histogram.</param>
 		/// <param name="background">The background histogram.</param>
+		/// <param name="foregroundShare">The minimal share of foreground pixels a foreground histogram has to have.</param>
 		/// <returns>
 		/// 	<c>true</c> if the specified histogram is a foreground histogram; otherwise, <c>false</c>.
 		/// </returns>
-		private Boolean IsForeground(Int32[] histogram, Int32[] foreground, Int32[] background)
+		private Boolean IsForeground(Int32[] histogram, Int32[] foreground, Int32[] background, Double foregroundShare)
 		{
 			Int32 backgroundCount = 0;
 			Int32 foregroundCount = 0;
@@ -383,7 +419,24 @@
 				{ backgroundCount += value; }
 			}
 
-			return foregroundCount >= backgroundCount;
+			Int32 count = foregroundCount + backgroundCount;
+
+			// Without any pixels there is no share to compare, the object is kept.
+			if (count == 0)
+			{ return true; }
+
+			return (Double)foregroundCount / count >= foregroundShare;
+		}
+
+		/// <summary>
+		/// Ensures that the specified foreground share lies between 0 and 1.
+		/// </summary>
+		/// <param name="foregroundShare">The foreground share to check.</param>
+		private static void EnsureForegroundShare(Double foregroundShare)
+		{
+			// The negated form rejects NaN as well.
+			if (!(foregroundShare >= 0 && foregroundShare <= 1))
+			{ throw new ArgumentOutOfRangeException("foregroundShare"); }
 		}
 	}
 }
